When SMART data cannot be read for a device, the SMART info use case still builds a view entity, just with an empty entry list. A failed read and a device that really reports nothing then look the same to the view, which shows an empty SMART table instead of "no data". Callers should be able to opt in to getting no entity at all when a device yields no SMART entries. The default must stay as it is, so existing wiring keeps working unchanged.

Today `PopulateSmartInformation` looks the device up through `_driveMapper.GetStorageDeviceDto`, asks `_performDeviceSmartUseCase.GetDeviceSmartList` for the entries, logs completion and hands the list and the device number to `_storageDeviceSmartsModelCreator`. The comment in that method already admits the gap: `GetDeviceSmartList` logs its own failures and then returns an empty list, so the creator may get no entries. Whatever the creator builds from an empty list reaches the caller as a real entity. The only `null` the method returns comes from the catch block, when something throws.

So a caller has no clean way to tell "this device has SMART data" from "reading failed or there was nothing". The creator gets only the list and a `uint`, so it cannot tell either. This use case is the one place that sees the raw result before the entity exists. That makes it the right place for the decision.

I want an opt-in constructor flag, a `bool` that defaults to `false` and is stored in a readonly field. The DI module builds the use case with four positional arguments. An optional trailing parameter keeps that call compiling, and it keeps today's behaviour for it. I considered making the empty-list case always return `null`. But the view model may well rely on getting a non-null entity now, and the task asks for an option, not a new default. I also considered leaving the check to the creator. The creator is a plain `Func` supplied from the entities module, so every creator would have to repeat the check, and it would have to return `null` from a factory. A flag here is smaller and local.

When the flag is on and the list is `null` or has a `Count` of zero, the method logs an `Info` line naming the device number and returns `null`. It does not call the creator and does not write the "Completed" message. That early return sits inside the existing `try`, so exceptions from the mapper or from `GetDeviceSmartList` still end in the catch block with the same error text. Nothing about the exception path changes. I treat a `null` list the same as an empty one. `GetDeviceSmartList` probably never returns `null`, but passing `null` on to a creator would be worse than skipping it. With the flag off, the code path is exactly today's: no check and the same log order. I also bring the comment above the `GetDeviceSmartList` call up to date and add remarks under the class summary, so the documentation no longer suggests the creator always runs.

Two examples. Device 3 returns an empty list. Today and with the flag off, the log shows the separator line and "Completed PopulateSmartInformation for device: 3", and the creator runs with an empty list and 3. With the flag on, the log shows the separator line and then "No SMART entries for device: 3, entity is not created", and the result is `null`. Device 1 returns, say, twelve entries. Both settings log completion and return the creator's entity built from those twelve entries and 1.

For callers, the one visible change is the new optional constructor parameter. The interface method keeps its signature. Because the DI code does not pass the flag, nothing in the running program changes until someone turns it on in `UseCasesModule`. That is a separate decision for whoever owns the view.

Tests should pin these cases down. With the default, an empty list still reaches the creator exactly once. With the flag on, an empty list gives `null` and the creator is never invoked. With the flag on, a non-empty list still reaches the creator and its result comes back unchanged. An exception from the mapper still gives `null` whatever the flag says, and the SMART list is never requested.

@@ -11,17 +11,24 @@
 /// <summary>
 /// Use Case that configures a Drive SMARTS DTO from device.
 /// </summary>
+/// <remarks>
+/// By default the entity is created even when the device yields no SMART entries. When
+/// constructed with skipDevicesWithoutSmartData set to true, no entity is created in that case
+/// and null is returned instead.
+/// </remarks>
 public class ShowSmartInfoUseCase : IShowSmartInfoUseCase
 {
     private ILogger _logger;
     private readonly IDeviceMapper _driveMapper;
     private readonly Func<List<ISmartEntity>, uint, IDriveSmartsEntity> _storageDeviceSmartsModelCreator;
     private IPerformDeviceSmartUseCase _performDeviceSmartUseCase;
+    private readonly bool _skipDevicesWithoutSmartData;
 
     public ShowSmartInfoUseCase(ILogger logger,
                                 IDeviceMapper deviceMapper,
                                 Func<List<ISmartEntity>, uint, IDriveSmartsEntity> storageDeviceSmartsModelCreator,
-                                IPerformDeviceSmartUseCase performDeviceSmartUseCase)
+                                IPerformDeviceSmartUseCase performDeviceSmartUseCase,
+                                bool skipDevicesWithoutSmartData = false)
     {
         ArgumentNullException.ThrowIfNull(logger);
         ArgumentNullException.ThrowIfNull(deviceMapper);
@@ -32,6 +39,7 @@
         _driveMapper = deviceMapper;
         _storageDeviceSmartsModelCreator = storageDeviceSmartsModelCreator;
         _performDeviceSmartUseCase = performDeviceSmartUseCase;
+        _skipDevicesWithoutSmartData = skipDevicesWithoutSmartData;
     }
 
     public IDriveSmartsEntity PopulateSmartInformation(uint deviceNumber)
@@ -43,8 +51,14 @@
             // returned.
             var storageDevice = _driveMapper.GetStorageDeviceDto(deviceNumber);
             // GetDeviceSmartList logs its own failures and then returns an empty list, so the
-            // creator may receive no entries.
+            // creator may receive no entries unless devices without SMART data are skipped.
             var smartEntities = _performDeviceSmartUseCase.GetDeviceSmartList(deviceNumber);
+
+            if (_skipDevicesWithoutSmartData && (smartEntities == null || smartEntities.Count == 0))
+            {
+                _logger.Info($"No SMART entries for device: {deviceNumber}, entity is not created");
+                return null;
+            }
 
             // Logged before the creator runs, so a creator exception appears after this message in
             // the log.
